Three tests in ObjectiveStatusTests each spell out the same long recipe for a PAT objective: an entry, its GUID and ID, the tracker, an empty requester list, an empty reward list and a seeded creation call. The collection test repeats the identity part for its own entry. The few values that matter to a test, such as the tracker and the action amount, are buried in that wiring, and any change to how entries are set up has to be made several times. Please have the shared setup live in one place. Every test must keep its current inputs and checks.

The three PAT blocks are the same recipe written out by hand. Each one creates a PATObjectiveEntry, writes a number as 32 hex digits into m_AssetGUID, builds an AssetTypeID typed on ObjectiveEntry, points m_ObjectivePAT at a tracker, fills m_RequestedBy with an empty array, builds a PATDifficultyEntry with empty rewards, and asserts that TryCreateObjective succeeds with a System.Random seeded with 1. Only four things really differ: the number behind the GUID, the tracker, the action amount, and whether a completion tracker is attached.

That makes the tests harder to read than they should be. In the group test a reader has to go through the whole loop body to learn that each objective needs one action. In the first test the amount of 2 sits in the middle of an object initializer, next to a reward array that has no bearing on the outcome. If creating an entry ever needs one more field, three blocks have to be found and kept in step.

The collection test shares a smaller part of this. It creates a CollectionObjectiveObjectEntry and gives it a GUID and an ObjectiveEntry-typed ID in the same way, then goes on to set m_ObjectInfo and m_DifficultySettings, which are its own business. So there are really two layers of repetition: giving an entry its identity, which happens four times, and creating a PAT objective from it, which happens three times.

I follow those two layers with two private helpers beside Asset. Entry<T> makes the instance and sets its GUID and ID. CreatePatObjective builds on it, fills in the PAT fields, asserts that creation succeeds and returns the entity. The collection test uses only the first one, because its settings and object info have nothing in common with the PAT tests and pushing them into a shared method would only add parameters.

The obvious alternative is to stretch Asset so that it covers entries too. It cannot do so as it stands: it types the ID on the same T that it instantiates, while an entry needs an ID typed on ObjectiveEntry whatever its concrete class is. A version with two type parameters could serve both, but every call would then have to carry or hide a second type, and the helper would be harder to read than the three statements it shares. A small sibling with the constraint T : ObjectiveEntry says plainly what it is for, and its summary explains why Asset is not used.

I also consider putting the whole loop that makes two trackers and two objectives into one method, since the group and work-order tests both have it. The bodies diverge, though: the group test attaches each objective to a group with AddSharedComponentData straight after creation, while the work-order test only stores the tracker. Sharing the loop would need a callback or a returned pair of lists, so I leave the loops where they are and share only the creation.

The numbers have to survive exactly, because they are what keeps the GUIDs apart. In the first test, 103 becomes thirty zeros followed by 67 under the present lines, and CreatePatObjective(103, tracker, 2, completed) passes the same 103 through Entry to the same ToString("x32"). The target is 2 in both forms, and completed still lands in m_ObjectiveCompletePAT.

In the work-order test with i equal to 1, the present lines form 611 + 1, which is 612, or 264 in hex, and set m_ActionAmount to 1. The new call, CreatePatObjective(611 + i, tracker, 1), gives the same GUID and the same amount. The entity it returns goes unused there, just as the out variable does today, so the call stands as a plain statement. The group test does need the entity, so it keeps a local named objective and the AddSharedComponentData line after it reads as before.

One detail is not literally identical. The group and work-order tests never touch m_ObjectiveCompletePAT today, whereas the helper assigns it on every call, with null when no completion tracker is given. For a reference field on a fresh instance, null is the value it would probably hold anyway, unless the entry class gives it an initializer, so I expect no difference. An if around the assignment would guard against something I have no reason to expect, so I keep the assignment unconditional and make the parameter optional.

The amount parameter is an int. Today the field is only given the literals 1 and 2, and an int converts implicitly to any of the types such a quantity probably has, whether int, long, float or double. An unsigned field would accept the literals but not a variable, so that is the one thing still to confirm by compiling. The random source also deserves care: the helper makes a new System.Random(1) per call, as each block does now, instead of sharing one instance whose state would carry over from one objective to the next.

The success check moves with the creation call, so it is still made for every PAT objective, and a failure still shows the calling test in its stack trace. I prefer this to returning the bool, because a forgotten check at a call site would leave a test working on an empty entity. The comment about the seed moves into the helper as well. The remarks about how many actions complete an objective stay in the tests, reworded where they name a field that is no longer written there, since they explain the values chosen by each test.

The header comment says the objectives are built from assets made by the Asset helper, which would tell only part of the story afterwards, so it should speak of the helpers in general. No new test is needed, as this is setup code exercised by the tests that call it. What they pin down already is the right guard: the same GUID numbers, the same amounts and the same assertions should hold with the setup in one place.

@@ -1,5 +1,5 @@
 /*
- * Builds PAT, collection and group objectives from assets made by the Asset helper, then drives
+ * Builds PAT, collection and group objectives from assets made by the helpers below, then drives
  * them by incrementing tracker assets and stepping engine frames. Each test then asserts the
  * objective data, the events raised and which entities still exist. The two cert-goal tests switch
  * GameSession into gameplay, initialize a runtime goal, and in finally deactivate it and restore
@@ -34,6 +34,34 @@
             return asset;
         }
 
+        /// <summary>
+        /// Makes an objective entry whose GUID is n written the same way as in Asset. Its ID is typed
+        /// on ObjectiveEntry and not on the concrete entry class, so Asset cannot build it.
+        /// </summary>
+        private static T Entry<T>(int n) where T : ObjectiveEntry
+        {
+            var entry = ScriptableObject.CreateInstance<T>();
+            entry.m_AssetGUID = n.ToString("x32");
+            entry.m_ID = new AssetTypeID<ObjectiveEntry>(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates a PAT objective, from an entry with GUID number n, that needs actionAmount actions
+        /// on tracker. When completedTracker is given, it is the entry's completion tracker.
+        /// </summary>
+        private static Entity CreatePatObjective(int n, PlayerActionTrackerAsset tracker, int actionAmount, PlayerActionTrackerAsset completedTracker = null)
+        {
+            var entry = Entry<PATObjectiveEntry>(n);
+            entry.m_ObjectivePAT = tracker;
+            entry.m_ObjectiveCompletePAT = completedTracker;
+            entry.m_RequestedBy = new CompanyInfoAsset[0];
+            entry.m_NotShipScopedDifficultyEntry = new PATDifficultyEntry { m_ActionAmount = actionAmount, m_DifficultyRewards = new ObjectiveReward[0] };
+            // A seeded Random makes any random choice during creation repeatable between runs.
+            Assert.True(entry.TryCreateObjective(null, false, new System.Random(1), out Entity objective));
+            return objective;
+        }
+
         [Fact]
         public void PatObjectiveIsMarkedCompleteOnceItsTrackerReachesTheTargetAndCountsItsCompletionTracker()
         {
@@ -41,19 +69,9 @@
             {
                 var tracker = Asset<PlayerActionTrackerAsset>(101);
                 var completed = Asset<PlayerActionTrackerAsset>(102);
-                var entry = ScriptableObject.CreateInstance<PATObjectiveEntry>();
-                entry.m_AssetGUID = 103.ToString("x32");
-                // The entry gets its own GUID and an ObjectiveEntry-typed ID in the same way the
-                // helper builds them.
-                entry.m_ID = new AssetTypeID<ObjectiveEntry>(entry);
-                entry.m_ObjectivePAT = tracker;
-                entry.m_ObjectiveCompletePAT = completed;
-                entry.m_RequestedBy = new CompanyInfoAsset[0];
-                // m_ActionAmount 2 sets the target, so two tracker increments are needed before
-                // the objective can complete.
-                entry.m_NotShipScopedDifficultyEntry = new PATDifficultyEntry { m_ActionAmount = 2, m_DifficultyRewards = new ObjectiveReward[0] };
-                // A seeded Random makes any random choice during creation repeatable between runs.
-                Assert.True(entry.TryCreateObjective(null, false, new System.Random(1), out Entity objective));
+                // An action amount of 2 sets the target, so two tracker increments are needed
+                // before the objective can complete.
+                Entity objective = CreatePatObjective(103, tracker, 2, completed);
 
                 var completedObjectives = new List<Entity>();
                 System.Action<ObjectiveCompletedEvent> onCompleted = ev => completedObjectives.Add(ev.ChangedObjective);
@@ -105,15 +123,9 @@
                 for (int i = 0; i < 2; ++i)
                 {
                     var tracker = Asset<PlayerActionTrackerAsset>(501 + i);
-                    var entry = ScriptableObject.CreateInstance<PATObjectiveEntry>();
-                    entry.m_AssetGUID = (511 + i).ToString("x32");
-                    entry.m_ID = new AssetTypeID<ObjectiveEntry>(entry);
-                    entry.m_ObjectivePAT = tracker;
-                    entry.m_RequestedBy = new CompanyInfoAsset[0];
                     // Each objective needs a single action, so one increment of its own tracker
                     // completes it.
-                    entry.m_NotShipScopedDifficultyEntry = new PATDifficultyEntry { m_ActionAmount = 1, m_DifficultyRewards = new ObjectiveReward[0] };
-                    Assert.True(entry.TryCreateObjective(null, false, new System.Random(1), out Entity objective));
+                    Entity objective = CreatePatObjective(511 + i, tracker, 1);
                     em.AddSharedComponentData(objective, new SharedObjectiveGroup { Group = group });
                     // The buffer is fetched again on every pass because AddSharedComponentData is
                     // a structural change, and a DynamicBuffer taken before it is no longer valid
@@ -156,15 +168,9 @@
                 for (int i = 0; i < 2; ++i)
                 {
                     var tracker = Asset<PlayerActionTrackerAsset>(601 + i);
-                    var entry = ScriptableObject.CreateInstance<PATObjectiveEntry>();
-                    entry.m_AssetGUID = (611 + i).ToString("x32");
-                    entry.m_ID = new AssetTypeID<ObjectiveEntry>(entry);
-                    entry.m_ObjectivePAT = tracker;
-                    entry.m_RequestedBy = new CompanyInfoAsset[0];
                     // Two one-action PAT objectives are created, and the work-order goal below
                     // counts completions of both.
-                    entry.m_NotShipScopedDifficultyEntry = new PATDifficultyEntry { m_ActionAmount = 1, m_DifficultyRewards = new ObjectiveReward[0] };
-                    Assert.True(entry.TryCreateObjective(null, false, new System.Random(1), out Entity objective));
+                    CreatePatObjective(611 + i, tracker, 1);
                     trackers.Add(tracker);
                 }
                 engine.World.GetOrCreateSystem<UpdateObjectiveStatusSystem>();
@@ -253,9 +259,7 @@
                 // Both ends of the collect percentage are 50, so whatever the seeded Random picks,
                 // the share is half: 4 matching objects give a target of 2.
                 settings.m_DifficultyEntries = new[] { new CollectionDifficultyEntry { m_CollectPercentage = new Vector2(50f, 50f), m_DifficultyRewards = new ObjectiveReward[0] } };
-                var entry = ScriptableObject.CreateInstance<CollectionObjectiveObjectEntry>();
-                entry.m_AssetGUID = 304.ToString("x32");
-                entry.m_ID = new AssetTypeID<ObjectiveEntry>(entry);
+                var entry = Entry<CollectionObjectiveObjectEntry>(304);
                 entry.m_ObjectInfo = info;
                 entry.m_DifficultySettings = settings;
 
